The development and production answers are worked out separately, each from its own read of the same environment row, and then fixed for the life of the service. If the row changes between the two first reads, an installation can report itself as both. If the database is unreachable at the first question, that failure is repeated until the process restarts. Cleaning the cache refreshes the info values but not these answers.

Both answers should rest on one reading, a failed reading should be tried again at the next question, and cleaning the cache should make the answers be read afresh.

The service answers two yes-or-no questions about one fact. Each question has its own private check, and each check starts with the Edition setting and then, unless the edition is Cloud, reads the value of the Environment row and compares it with a fixed name. Development is compared in one method, Production in the other. The two results sit in two separate Lazy fields that know nothing of each other.

The first weakness is that one fact is read twice at two moments. Suppose the row holds Development when the development question is first asked, and somebody sets it to Production before the production question is first asked. The development Lazy already holds true, and the production Lazy now computes true as well. From then on the service claims to be both, and nothing in either field can correct it.

The second weakness is how Lazy treats failure. With the thread-safe mode chosen in the constructor and a factory method, an exception thrown by the factory is stored and rethrown on every later read of Value. If the database is briefly unreachable when the first question arrives, or the row is missing and ToString is called on a null scalar, that question is broken for good, even after the database or the row is back.

That matters more because the class is registered as a singleton for IEnvironmentServices, so there is normally no second instance to recover with. A restart is then the only remedy for a fault that may have lasted a second.

The third weakness is that CleanCache does not touch the flags. It removes the cache entries, so the next info lookup goes back to the database, yet the two flags stay as first computed. After a clean, the info values can describe the new state of the installation while the flags still describe the old one.

All three have the same cause: the thing being remembered is the answer to each question and not the environment itself. So I want to remember one environment kind, with four states: unresolved, development, production, and other. The two interface methods become comparisons against that kind. A single kind cannot be development and production at once, so the contradiction disappears by construction.

I consider keeping Lazy and simply using one Lazy of the kind. That cures the double reading but not the stored exception, and CleanCache would have to swap in a fresh Lazy while a reader may still be running the old one. The publication-only mode does not store exceptions, but it lets several threads run the query at once, which the present mode avoids. A plain field with a lock says what is needed more directly.

I also consider answering from the key/value info table kept in the memory cache. That would tie the flags to a wider load: any fault in loading the other rows would break the environment questions too. The flags would then also depend on an entry that any code with access to the shared default cache can remove. I keep the narrow scalar query as it stands.

The field is a volatile enum whose zero value is the unresolved state, so a new instance starts out correctly with no extra work in the constructor. A reader copies the field first and returns at once if it is resolved, so the usual path takes no lock. Otherwise it enters the lock, looks again, and resolves only if nobody else has done so meanwhile. If resolving throws, the assignment never happens, the lock is released, and the caller gets the exception directly. The next question then makes a new attempt. The price is that while the database is down every question costs an attempt, and concurrent callers queue for theirs; I find that better than a permanent failure.

CleanCache needs the same lock. Without it, a thread could read the row, be overtaken by a clean, and then store the value it read before the clean, which would defeat the refresh. With the lock, the clean waits until the reading in progress has finished and then forgets its result. The constructor also calls CleanCache, but the lock object is created by a field initializer, which runs before the constructor body, so that call is safe and merely resets a field that is already unresolved.

The comparison rules must not drift. The edition test stays case-sensitive through CompareTo, so Cloud gives development without a query, and cloud falls through to the row. The row comparison stays string.Compare with the ignore-case argument, so a stored PRODUCTION is matched just as it is by the present check. I do not switch to an ordinal comparison, because that would be a separate change of behaviour. A value such as Test matches neither name and becomes the other state, which gives false to both questions, as now.

Take the changing row with concrete values. The edition is not Cloud, the row says Development, and the development question is asked; then the row becomes Production and the production question is asked. Today the results are true and true, permanently. With a single kind they are true and false, because both rest on the first reading. After CleanCache, the next reading finds Production and the answers become false and true. Now take a first query that throws and a row that says Production. Today the production question throws on every later call as well; afterwards only the first call throws, and the second returns true.

What callers can notice is therefore limited but real: an answer may change within a running process after CleanCache, and a failure is no longer permanent. Code elsewhere that copies a flag at start-up will keep its own copy, and whether any does still has to be checked. The comments that describe flags fixed for the life of the singleton, and stored exceptions, become false, so they have to be rewritten along with the behaviour.

Tests should use a fake data provider factory that counts scalar queries and can change its value or throw. They should pin that asking both questions issues one query, that a throwing first read is followed by a successful second one, that CleanCache causes a new read, and that mixed-case names still match. A Cloud edition should give true and false with no query at all, and a name such as Test should give false twice. A slower test can hold a query open, call CleanCache from another thread, and confirm that the value read earlier is not what the next question returns.

@@ -1,8 +1,9 @@
 /*
  * Answers environment questions from the Edition setting and from rows of an info table read
- * through a data provider. The development and production flags are each worked out once, on first
- * use, and kept for the life of the singleton. The full key/value info table is kept in the shared
- * default memory cache, while the build number is queried again on every call.
+ * through a data provider. The development and production flags come from one environment kind,
+ * worked out on first use and kept until CleanCache is called; a failed attempt is not kept. The
+ * full key/value info table is kept in the shared default memory cache, while the build number is
+ * queried again on every call.
  */
 namespace Prirenor.MD.PersistenceServices.Util
 {
@@ -20,53 +21,89 @@
     public class EnvironmentServices : IEnvironmentServices
     {
         private IDataProviderFactory _dataProviderFactory;
-        private Lazy<Boolean> _isDevelopmentEnvironment;
-        private Lazy<Boolean> _isProductionEnvironment;
+        private readonly object _environmentLock = new object();
+        private volatile EnvironmentKind _environmentKind;
         private ObjectCache _cache;
 
         private const string KEY = "PrirenorInfo";
 
+        /// <summary>
+        /// What the Edition setting and the Environment row say about this installation. Unresolved
+        /// is the default value and means that nothing has been read yet, or not since CleanCache.
+        /// </summary>
+        private enum EnvironmentKind
+        {
+            Unresolved = 0,
+            Development,
+            Production,
+            Other
+        }
+
         public EnvironmentServices(IDataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
-            // Thread-safe Lazy runs each check at most once even under concurrent first reads; if
-            // the check throws, that exception is kept and rethrown on later reads.
-            _isDevelopmentEnvironment = new Lazy<bool>(IsDevelopmentEnvironment, true);
-            _isProductionEnvironment = new Lazy<bool>(IsProductionEnvironment, true);
             _cache = MemoryCache.Default;
             // MemoryCache.Default is process-wide, so this removes every entry in it, including
             // ones other code stored, and the next info lookup reloads from the database.
             CleanCache();
         }
 
-        private Boolean IsDevelopmentEnvironment()
+        /// <summary>
+        /// Works out the environment kind from the Edition setting or, failing that, from the
+        /// database. Never returns Unresolved.
+        /// </summary>
+        private EnvironmentKind ResolveEnvironmentKind()
         {
             // A Cloud edition counts as development without any query; CompareTo is
             // case-sensitive, so "cloud" falls through to the database check.
             if (CSettingsFactory.Settings["Edition"] != null && CSettingsFactory.Settings["Edition"].CompareTo("Cloud") == 0)
             {
-                return true;
+                return EnvironmentKind.Development;
             }
 
             using (var dataProvider = _dataProviderFactory.GetDataProvider())
             {
-                // The comparison ignores case, so a stored "development" or "DEVELOPMENT" yields
-                // true; a null scalar would make ToString throw.
-                return string.Compare(dataProvider.RunQueryScalar("select BaValue from PrirenorInfo where BaInfo = 'Environment'").ToString(), "Development", true) == 0;
+                // One read of the row decides both flags; a null scalar would make ToString throw.
+                string environment = dataProvider.RunQueryScalar("select BaValue from PrirenorInfo where BaInfo = 'Environment'").ToString();
+                return ClassifyEnvironment(environment);
             }
         }
 
-        private Boolean IsProductionEnvironment()
+        private static EnvironmentKind ClassifyEnvironment(string environment)
         {
-            // Mirror of the development check: a Cloud edition is never production.
-            if (CSettingsFactory.Settings["Edition"] != null && CSettingsFactory.Settings["Edition"].CompareTo("Cloud") == 0)
+            // The comparisons ignore case, so a stored "development" or "DEVELOPMENT" both count;
+            // any other name is neither development nor production.
+            if (string.Compare(environment, "Development", true) == 0)
             {
-                return false;
+                return EnvironmentKind.Development;
             }
 
-            using (var dataProvider = _dataProviderFactory.GetDataProvider())
+            if (string.Compare(environment, "Production", true) == 0)
             {
-                return string.Compare(dataProvider.RunQueryScalar("select BaValue from PrirenorInfo where BaInfo = 'Environment'").ToString(), "Production", true) == 0;
+                return EnvironmentKind.Production;
+            }
+
+            return EnvironmentKind.Other;
+        }
+
+        private EnvironmentKind GetEnvironmentKind()
+        {
+            EnvironmentKind kind = _environmentKind;
+            if (kind != EnvironmentKind.Unresolved)
+            {
+                return kind;
+            }
+
+            // Concurrent first reads wait here for a single query. If it throws, the kind stays
+            // unresolved and the next question tries again.
+            lock (_environmentLock)
+            {
+                if (_environmentKind == EnvironmentKind.Unresolved)
+                {
+                    _environmentKind = ResolveEnvironmentKind();
+                }
+
+                return _environmentKind;
             }
         }
 
@@ -89,8 +126,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Empties the shared cache and forgets the resolved environment, so that the flags and the
+        /// info values are both read again when next asked for.
+        /// </summary>
         public void CleanCache()
         {
+            // Taking the lock waits for an environment read in progress, so a kind read before this
+            // call cannot be stored after it.
+            lock (_environmentLock)
+            {
+                _environmentKind = EnvironmentKind.Unresolved;
+            }
+
             // Keys are copied into a list first so removals do not happen while the cache is being
             // enumerated.
             var keys = _cache.Select(cacheItem => cacheItem.Key).ToList();
@@ -101,17 +149,17 @@
         }
 
         /// <summary>
-        /// Explicit implementations, reachable only through the interface; they return the Lazy
-        /// results instead of re-running the private checks of the same name.
+        /// Explicit implementations, reachable only through the interface; both compare against the
+        /// one kept environment kind, which is queried only while it is unresolved.
         /// </summary>
         bool IEnvironmentServices.IsDevelopmentEnvironment()
         {
-            return _isDevelopmentEnvironment.Value;
+            return GetEnvironmentKind() == EnvironmentKind.Development;
         }
 
         bool IEnvironmentServices.IsProductionEnvironment()
         {
-            return _isProductionEnvironment.Value;
+            return GetEnvironmentKind() == EnvironmentKind.Production;
         }
 
         public string GetPrirenorInfoValue(string key)
